When several memory slots are selected for cleaning and the device fails to clean one of them, the trace list still treats that slot as cleaned. Its row is removed, or blanked in upload mode, even though the trace is still on the device, so the user believes it is gone.

After a clean, the list should change only for the slots the device really cleaned, regardless of which boxes are ticked by the time the result is shown. A slot that failed should keep its row and key so the user can see it and try again.

Cleaning happens in two halves. On the worker thread, CleanTDRDeviceStorage calls CleanStorage once per selected slot, and only a call that returns true clears the row's two image columns and sets bClean. It then reports Complete whether or not anything was cleaned. On the UI thread, DisplayProcessStatus applies the outcome to the grid's table, and there the only test is whether the row's selection flag is set. The per-slot answer from the device never crosses from one half to the other.

That gap is the bug. The flag says what the user asked for, not what the device did. Since the worker deliberately carries on past a failed slot, a mixed outcome is an ordinary case. The failed row keeps its images for a moment, and then the UI half treats it like the others: its key is blanked in upload mode, or the row goes away altogether, along with its entry in the project trace list. The user loses sight of a trace that still occupies memory.

Take rows M2, M5 and M9, all ticked, in download mode, with the device refusing M5. Under the present lines the flag is true for all three, so all three are removed, M5 included. With the new lines the worker hands over a list holding M2 and M9; the check on M5's label is false, so its row and key are left alone while the other two go. If the device refuses all three, the list is empty and no row changes, where today all of them vanish.

The smallest alternative is for the worker to untick a row when its slot fails, so that the existing flag test skips it. I don't like that: it throws away the user's selection, which is useful for a second attempt, and it still lets a box toggled between the device call and the next timer tick decide what gets removed. Reading the image columns instead is no better, because an empty slot in upload mode has no images either, so a null there is no proof of a successful clean. Recording the labels that were cleaned says exactly what the UI half needs to know.

So the list replaces the flag test instead of being added to it. A slot that was cleaned is applied even if its box has been unticked meanwhile, and a row ticked after the worker passed it is not touched. This also means the cast of the flag column to bool disappears from this loop, so a DBNull there can no longer throw at this point. The comment warning about that goes with it.

The label is a sound key because the worker parses the slot number from the same text column that the UI loop reads. Both halves are probably looking at the same table, since one goes through m_dtTDRTraceTable and the other through the grid's data source; that is worth confirming, along with there being one row per slot. The comparison uses the whole string, so M1 does not match M10.

Threading needs a little care. The worker fills a local list and assigns it to the shared field only once the loop is over, just before MsgType becomes Complete. The UI half reads the field only when it handles Complete, so it gets a finished list, and a later clean installs a fresh one instead of emptying a list that may be in use. The field starts as an empty list, so it is never null. The header comment names what the two threads share, so the new field belongs there too.

A test should use a device stub that fails one chosen slot and check both modes: the failed row keeps its key, and the cleaned ones are blanked in upload mode and removed otherwise. It should also cover every slot failing, every slot succeeding, and a box changed before the result is applied. Nothing public changes, so the main form, which calls only ConnectingTDRDevice and CloseWindow on this screen, is unaffected.

@@ -5,10 +5,11 @@
  * sleeps until the event is set, then runs the step chosen by m_enTraceAction. Each step writes
  * its stage into TraceUSBMgr.MsgType. timer1_Tick polls that stage through DisplayProcessStatus,
  * which updates the status label, the progress bar and the grids. The two threads share MsgType,
- * m_lstTraceDataList and the m_bProcessInProgress and m_bProcessCompleted flags, and the timer
- * uses the completed flag to stop itself on the tick after a job finishes.
+ * m_lstTraceDataList, m_lstCleanedMemoryList and the m_bProcessInProgress and m_bProcessCompleted
+ * flags, and the timer uses the completed flag to stop itself on the tick after a job finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -33,6 +34,13 @@
 {
 	public partial class TraceLoad : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Memory labels, such as "M7", of the slots that the device cleaned in the last
+		/// CleanStorage job. The worker replaces the whole list before it sets Complete, and
+		/// DisplayProcessStatus only reads it.
+		/// </summary>
+		private List<string> m_lstCleanedMemoryList = new List<string>();
+
 		/// <summary>
 		/// DisplayProcessStatus -
 		/// </summary>
@@ -472,9 +480,10 @@
                     }
                     else if (m_enTraceAction == TraceActionEnum.CleanStorage)
                     {
-                        // After slots are cleaned, each selected row is handled by mode. In upload
-                        // mode the row stays as an empty slot with its key blanked. Otherwise the
-                        // row is removed, along with its entry in the project trace list.
+                        // After slots are cleaned, the row of each slot that the device cleaned is
+                        // handled by mode. In upload mode the row stays as an empty slot with its
+                        // key blanked. Otherwise the row is removed, along with its entry in the
+                        // project trace list. The row of a slot that failed is left as it is.
                         managerApplicationManager.MonitorMgr.LANViewMonitorOutput
                             ("TraceLoad.cs", "DisplayProcessStatus", "Check MsgType", "MsgType", "USBCommWrapper.Completed", "m_enTraceAction", "TraceActionEnum.CleanStorage");
 
@@ -491,12 +500,14 @@
                         string strMemory;
                         for (int iIndex = 0; iIndex < dt.Rows.Count; iIndex++)
                         {
-                            // The flag column is cast straight to bool, so a DBNull value in it
-                            // would throw; the catch below would then record the error.
-                            if ((bool)dt.Rows[iIndex]["  "])
+                            strMemory = dt.Rows[iIndex]["    "].ToString();
+
+                            // The selection flag only tells what was asked for, and it can change
+                            // while the job runs. The worker's list tells which slots the device
+                            // really cleaned.
+                            if (m_lstCleanedMemoryList.Contains(strMemory))
                             {
                                 strTraceKey = dt.Rows[iIndex]["TraceKey"].ToString();
-                                strMemory = dt.Rows[iIndex]["    "].ToString();
 
                                 if (radUpload.Checked)
                                 {
@@ -944,9 +955,12 @@
 			string strMemory;
 			byte byMemory;
 			bool bClean = false;
+			// Filled here and handed over whole below, so the UI thread never reads a list that is
+			// still growing.
+			List<string> lstCleanedMemory = new List<string>();
 
 			// Cleans each selected slot on the device, one call per slot. A failed slot keeps its
-			// images and the loop goes on.
+			// images and is left out of the list, and the loop goes on.
 			for (int iIndex = 0; iIndex < m_dtTDRTraceTable.Rows.Count; iIndex++)
 			{
                 var dataRow = m_dtTDRTraceTable.Rows[iIndex];
@@ -958,12 +972,17 @@
 					byMemory = Convert.ToByte(strMemory.Substring(1));
 					if (managerApplicationManager.TDRTraceMgr.TraceUSBMgr.CleanStorage(byMemory))
 					{
+						lstCleanedMemory.Add(strMemory);
 						dataRow["   "] = null;
 						dataRow[" "] = null;
 						bClean = true;
 					}
 				}
 			}
+
+			// Must be in place before Complete is set, because the timer reads it as soon as it
+			// sees that stage.
+			m_lstCleanedMemoryList = lstCleanedMemory;
 
 			// Complete is set whether or not any slot was cleaned, so the timer applies the
 			// CleanStorage branch in every case.
